HouseID and ItemKind on the inspection plan entity are spelled out with separate storage and pass-through accessors that do nothing, while ClassPlanID right beside them is a one-line property. Make these two equally concise, keeping public behaviour identical and the comments accurate, so the class is easier to maintain.

HouseID and ItemKind each take three pieces of code today: a private field, an assignment in the full constructor, and a property whose getter and setter only return or store that field. There is no check, conversion or notification in either accessor, so the explicit field buys nothing. ClassPlanID, directly after them, already shows the shorter form, and the mixture makes a reader look for a difference in behaviour that does not exist.

I turn just these two into auto-properties and let the constructor assign them by property name. Converting every field-backed member would follow the same reasoning, but it would be a much larger sweep. These two sit at the end of the fields and of the constructor assignments, next to ClassPlanID, so they make a contained step. Both setters stay public, because callers fill the entity after creating it with the empty constructor; the plan code does this with ItemKind, and it reads HouseID for a query parameter. The property names and the types long and Byte do not move, so such code compiles as before.

Take the full constructor called with houseID 12 and itemKind 3. Under the present lines the two fields receive 12 and 3 and the getters return them; under the new lines the properties hold 12 and 3 directly and return the same. With the parameterless constructor both read 0 before and after, since that is the default for long and Byte alike. A test should pin down both routes, plus a set followed by a get on each property, with 255 as the upper end for ItemKind.

Several comments draw the line between constructor-filled fields and untouched auto-properties, and that line no longer holds for these two. The file header, the constructor summary and the remark on ClassPlanID therefore need rewording. The one thing outside I would still check is reflection over the private field names, which is probably not used for a plain data class like this.

@@ -1,5 +1,5 @@
 /*
- * Holds one record as plain mutable data, with explicit backing fields for the constructor-filled
+ * Holds one record as plain mutable data, with explicit backing fields for most constructor-filled
  * values and auto-properties for the rest. Nothing is validated, computed or kept in sync between
  * members, so callers must keep related values consistent themselves.
  */
@@ -42,8 +42,6 @@
         long _UpdateUserID;
         string _UpdateUserName;
         DateTime _UpdateDate;
-        long _HouseID;
-        Byte _ItemKind;
 
         /// <summary>
         /// Leaves every member at its default, so callers can fill the object through property
@@ -53,8 +51,8 @@
         { }
 
         /// <summary>
-        /// Assigns each backing field from its parameter in declaration order. It does not touch
-        /// the auto-properties (ScheduleID, CycErrSpan, CycErrDays, CycleValue, CycleCount,
+        /// Assigns each parameter to its backing field or property, in order. It does not touch
+        /// the other auto-properties (ScheduleID, CycErrSpan, CycErrDays, CycleValue, CycleCount,
         /// EquipName, ClassPlanID), so those stay at 0 or null until set separately.
         /// </summary>
         public EquipInspectPlanEntity(long iD, long equipID, DateTime planDate, Byte planStatus, Byte cycleTypeID, int checkItemCount, int completeCount, decimal completeRate, DateTime opStartTime, DateTime opEndTime,
@@ -78,8 +76,8 @@
             this._UpdateUserID = updateUserID;
             this._UpdateUserName = updateUserName;
             this._UpdateDate = updateDate;
-            this._HouseID = houseID;
-            this._ItemKind = itemKind;
+            this.HouseID = houseID;
+            this.ItemKind = itemKind;
         }
 
         /// <summary>
@@ -197,19 +195,11 @@
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
         }
-        public long HouseID
-        {
-            get { return _HouseID; }
-            set { _HouseID = value; }
-        }
-        public Byte ItemKind
-        {
-            get { return _ItemKind; }
-            set { _ItemKind = value; }
-        }
-
-        /// <summary>
-        /// Like the other auto-properties, ClassPlanID is outside the full constructor and defaults
+        public long HouseID { get; set; }
+        public Byte ItemKind { get; set; }
+
+        /// <summary>
+        /// Unlike HouseID and ItemKind, ClassPlanID is outside the full constructor and defaults
         /// to 0.
         /// </summary>
         public long ClassPlanID { get; set; }
